The address sync repeats until the API returns an empty batch. If saving a batch leaves the local row version where it was, the same addresses are requested and saved again, and the run never ends. The result also never says how much a run saved, which matters most when it fails partway, since rows already saved stay written.

A run that is not getting ahead should end as a failed result that says so. Every run, successful or failed, should close its result message and log with how far it got. Otherwise, normal syncs should behave as they do today.

The loop in InternalGet has one normal way out: syncNext is true whenever entityResultList.Count is above zero, so only an empty list ends it. Each pass reads the local max row version and requests records from that point. This works as long as saving a batch moves that value up. Nothing in the loop checks that it does, so the run simply trusts the database to make progress on its behalf.

The trust can fail without any error. The stored procedure may accept an address and keep its old row version, or quietly store nothing, and the Execute call still returns normally. The next pass then reads the same starting point, probably gets the same records, and saves them again. No exception is raised, so the catch in Syncronize never comes into play, and the caller waits on a run that cannot finish.

Take a local max row version of 500 and an API that answers with 3 addresses. Under the present lines, the first pass saves the 3 and sets syncNext to true. If the value is still 500 afterwards, the second pass receives the same 3 and saves them again, and so does every pass after it. Each one also sets IsSuccess to true, so even the intermediate state looks healthy while the run is stuck.

With the new lines, the first pass finds lastSavedFromRowVersion empty, saves the 3 addresses and records 500. The second pass again receives 3 addresses, and EnsureRowVersionAdvanced compares 500 with 500, finds no advance and throws before the second save. Syncronize turns that into a failed result whose message names both row versions and the item count. The closing line then reads SavedBatchCount:1 SavedAddressCount:3 LastSavedFromRowVersion:500.

I place the check after the response has been read and only for a batch that holds addresses. Checking straight after reading the row version would save one request, but it would also fail a run that finishes properly today: if the value has not moved and the API nevertheless returns an empty list, the loop ends in success. That outcome should stay. An unchanged row version is only a problem when there is still something to download from it.

A fixed cap on the number of passes would also guarantee an end, but it is the wrong measure. A first sync of a large address book may legitimately need many batches, and any number I picked would either cut that short or let a stuck run repeat for a long time. Stopping on a batch smaller than 1000 is tempting too, yet it would not help when a full batch is the one that repeats. Comparing row versions tests the actual condition the loop depends on.

The comparison requires the new value to be strictly greater than the one the last saved batch was requested from. Equality is the obvious stuck case. A lower value means the run is about to go back over ground it has already covered, so I treat it the same way. The first batch has nothing to compare against and always passes, including when the local value starts at 0, which is why the remembered version is nullable and not initialised to zero.

The second half of the need is knowing how far a run got. The comment above the Execute loop's outcome in InternalGet already says that rows saved in earlier passes stay written after a later failure, but the result gives no total. I count each address right after its Execute call returns, and each batch after InsertOrUpdateObjects returns. If the first batch holds 1000 addresses and the 41st of the second batch fails, the closing line reports 1 batch and 1040 addresses, which matches the calls that completed. The address count is of completed procedure calls, not of rows the database confirms, and the comment on the field says so.

For an ordinary run, suppose the local value starts at 0, the first batch brings 1000 addresses and moves it to 4200, the second brings 3 and moves it to 4203, and the third is empty. Today this ends in success after the empty batch. It still does: 4200 is greater than 0, so the second batch is saved, and the empty one is never checked. The only difference is a final line saying 2 batches, 1003 addresses, and 4200 as the last starting point.

I write that line from a finally block in Syncronize, because both the normal return and the return in the catch pass through it. Putting it at the end of InternalGet would miss precisely the failed runs where it is most useful, and writing it in two places invites them to drift apart. The returned object is the same syncResult, so text appended in the finally block still reaches the caller, and on failure it follows the error text.

The counters and the remembered row version live in fields, since the address count rises inside InsertOrUpdateObjects while the report is made in Syncronize. That means they must be cleared at the start of each run, or a second call on the same instance would compare its first batch with the previous run's starting point and could fail wrongly. The organization job creates the service with just a token and calls Syncronize on it, and that usage keeps compiling as is. I also bring the comments about the loop's end and about IsSuccess into line with the new way out.

A test should pin down the stuck case first: an unchanged row version with a non-empty second batch must give a failed result after one save of that batch. Beside it belong a run whose second read is unchanged but whose batch is empty, which must still succeed, and a run with an advancing version that reports its totals. A failure midway through a batch should show the partial address count, and a second call on one instance should start from zero. The database access is created inside the class, so these probably need a test database, or a subclass that overrides the protected methods for the cases that do not count single addresses.

@@ -2,8 +2,10 @@
  * Copies Address records from the remote API into the local SQL Server database in batches.
  * Syncronize tags the shared syncResult with the group and service name, then InternalGet loops:
  * it reads the local max row version, requests up to 1000 records from it, saves any returned, and
- * repeats until a batch is empty. API errors are thrown and turned into a failed syncResult by
- * Syncronize.
+ * repeats until a batch is empty. A run whose last saved batch did not move the local row version
+ * forward is stopped, because it would download the same records forever. That and API errors are
+ * thrown and turned into a failed syncResult by Syncronize, which closes every run with a line
+ * telling how far it got.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class AddressService : BaseSyncService<Address>
     {
+        // Batches of the current run that were saved completely.
+        private int savedBatchCount;
+
+        // Addresses of the current run whose stored procedure call completed, including those of
+        // a batch that failed midway.
+        private int savedAddressCount;
+
+        // Row version the last completely saved batch was requested from; null before the first.
+        private long? lastSavedFromRowVersion;
+
         public AddressService(string token) : base(token)
         {
         }
@@ -29,6 +41,11 @@
         {
             try
             {
+                // The same instance may be run again, so progress starts over with each call.
+                savedBatchCount = 0;
+                savedAddressCount = 0;
+                lastSavedFromRowVersion = null;
+
                 syncResult.Group = syncGroup;
                 syncResult.ServiceType = nameof(AddressService);
 
@@ -45,6 +62,43 @@
 
                 return syncResult;
             }
+            finally
+            {
+                // Reached by successful and failed runs alike.
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Writes how far the current run got to the log and to the result message.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var progress = $"SyncAddress.Syncronize => SavedBatchCount:{savedBatchCount}" +
+                           $" SavedAddressCount:{savedAddressCount}";
+            if (lastSavedFromRowVersion != null)
+            {
+                progress += $" LastSavedFromRowVersion:{lastSavedFromRowVersion.Value}";
+            }
+
+            SyncLogManager.Info(progress);
+            syncResult.Message?.AppendLine(progress);
+        }
+
+        /// <summary>
+        /// Throws when the local row version has not moved past the one the last saved batch was
+        /// requested from, as the run would then repeat the same batch without end.
+        /// </summary>
+        private void EnsureRowVersionAdvanced(long maxRowVersion, int itemCount)
+        {
+            if (lastSavedFromRowVersion == null || maxRowVersion > lastSavedFromRowVersion.Value)
+            {
+                return;
+            }
+
+            throw new Exception("SyncAddress.InternalGet => Row version did not advance after the last saved batch." +
+                                $" LastSavedFromRowVersion:{lastSavedFromRowVersion.Value}" +
+                                $" MaxRowVersion:{maxRowVersion} ItemCount:{itemCount}");
         }
 
         protected override SyncResult InternalGet()
@@ -74,8 +128,9 @@
                 // If server has data for Address then we need to serialize it.
                 var entityResultList =
                     JsonConvert.DeserializeObject<List<Address>>(response.Content.ReadAsStringAsync().Result);
-                // The loop ends only when the API returns an empty list; a full batch of 1000 and
-                // a partial batch of 3 both lead to another request.
+                // The loop ends normally only when the API returns an empty list; a full batch of
+                // 1000 and a partial batch of 3 both lead to another request. A batch that arrives
+                // although the row version stood still ends it with an exception below.
                 syncNext = entityResultList.Count > 0;
                 SyncLogManager.Info($"SyncAddress.InternalGet => MaxRowVersion:{maxRowVersion}" +
                                     $" ItemCount:{entityResultList.Count}");
@@ -85,11 +140,15 @@
                 // We already know there is a data in that point. We need to do something for db transaction.
                 if (entityResultList.Count > 0)
                 {
+                    EnsureRowVersionAdvanced(maxRowVersion, entityResultList.Count);
+
                     this.InsertOrUpdateObjects(entityResultList);
+                    lastSavedFromRowVersion = maxRowVersion;
+                    savedBatchCount++;
                 }
 
-                // Set after each successful batch; a later failing batch sets it back to false
-                // before throwing, while rows saved in earlier passes stay written.
+                // Set after each successful batch; a later failure sets it back to false, at the
+                // latest in Syncronize, while rows saved in earlier passes stay written.
                 syncResult.IsSuccess = true;
             } while (syncNext);
 
@@ -122,6 +181,7 @@
                 foreach (var item in objects)
                 {
                     db.Execute("spAddressInsertOrUpdate", item);
+                    savedAddressCount++;
                 }
 
                 SyncLogManager.Info($"Added or updated address count: {objects.ToList().Count}");
